The GPIO handlers can call the driver with a target that nobody chose. A port number that is not a real FX2 port is passed on unchecked. The driver handle also reads as 0 before the first lock, and it still does after locking a controller that provides no driver handle, although -1 means "no handle" after an unlock.

An undefined port should fail with a clear error that names the bad number and the valid ports. Without a driver handle, the handler should always show -1. Defined ports and controllers that provide a handle must work as before.

A GPIO driver call needs a handle that says which device to address and a port that says which lines to address. This class supplies both to its subclasses through the protected members Handle and NativePort. Both can currently hold a value that looks usable but was never established. I treat this as one problem, because in both cases the call goes to a target that nobody selected.

For the port, NativePort returns (FX2IOPort)port, and its own comment says that there is no range check. A C# cast from int to an enum does not verify that the number belongs to a named member. If 99 is not a member of FX2IOPort, a Port of 99 still yields an FX2IOPort with the value 99, and a subclass passes that on. Port is scriptable as a plain Int32, so a typing mistake in a script is an easy way to get there.

For the handle, Handle is an auto-property, so it starts at 0, the int default. OnUnlocking sets it to -1, so the class already has a value for "nothing to use", but it does not apply that value before the first lock. OnLocked makes this worse. When the controller has no IDriverHandleProvider, it leaves Handle at its previous value, as the comment there admits. On a new handler that value is 0, and 0 could well be a valid device handle for the driver.

I start the handle at -1 and give that value the name NoHandle, so that the initial state, OnLocked and OnUnlocking all use the same constant. This needs a backing field, because the file is written in an older C# style and I do not want to rely on auto-property initialisers. Handle keeps its name, type and accessibility, so subclasses read and set it as they do now.

In OnLocked I add an else branch that sets NoHandle. I considered throwing there, since a controller without a driver handle is probably useless to these handlers. However, OnLocked runs after the lock has been taken, and I would first have to check whether the base class releases the lock when this method throws. Setting -1 avoids that question. It also matches what a handler already shows after it has been used once and unlocked.

For the port I put the check in NativePort and not where Port is assigned. Port is a configuration value, and rejecting it on assignment could break loading or editing a configuration that never reaches the hardware. NativePort is where the number becomes a driver argument, so a check there covers each subclass that obtains its port through it. The direction, read and write handlers all derive from this class, and they probably all use NativePort, but that still has to be checked. Replacing a bad port with a valid one is not an option, because it would drive or read the wrong pins.

The check has two parts. Enum.IsDefined rejects numbers without a named member, but on its own it is not enough if FX2IOPort is narrower than int. If its underlying type were byte, 256 would wrap to 0 in the cast, and 0 may be a defined port. I therefore cast the result back to int and require it to equal port. Both casts are marked unchecked, so a project compiled with overflow checking still reaches my exception instead of an OverflowException. I also pass the enum value to IsDefined and not the int, because IsDefined throws when it gets an integer of a type other than the underlying one.

The failure is an InvalidOperationException, because the fault lies in the configured state of the handler and not in an argument of the current call. Its message contains the rejected number and lists each defined port by name and number. The numbers matter because Port is an Int32, so the user has to enter a number and not an enum name. The list is built from the enum itself, so it stays correct if a port is added.

With Port at 99, and 99 undefined, the present getter returns the value 99 without complaint. The new getter throws, and the message begins "Port 99 is not a valid FX2 port." A Port of -1 is treated the same way as long as the enum has no such member. For the handle, take a new handler that locks a controller without IDriverHandleProvider. Handle is 0 both before and after that lock today, and it will be -1 at both points. If the controller does provide a handle, for example 5, Handle is 5 during the lock in both versions.

One thing to confirm is that every port number in legitimate use has a named member in FX2IOPort. That includes 0, which is what port holds when nobody sets it. If 0 is not defined, a handler whose port was never configured will now fail with the message instead of calling the driver, and I consider that correct. The summary on Port should say that an undefined number is rejected only on use, so that nobody expects the assignment to fail.

Tests can use a small subclass that exposes Handle and NativePort. They should pin down that every member of FX2IOPort passes through NativePort unchanged, and that an undefined number, a negative number and 256 throw, provided none of them is defined. For the handle, they should check -1 on a new instance, -1 after locking a controller without the provider, the provided value after locking one that has it, and -1 again after unlocking.

@@ -18,10 +18,19 @@
     /// </summary>
     public abstract class ClockGpioBaseHandler : ProtocolHandler, IGpioBaseHandler
     {
+        /// <summary>
+        /// Value of <see cref="Handle"/> while no driver handle is available.
+        /// </summary>
+        private const int NoHandle = -1;
+
         private int port;
+
+        // Starts as NoHandle, because the int default of 0 could pass for a real driver handle.
+        private int handle = NoHandle;
         
         /// <summary>
-        /// Port to use (FX2 Port enum)
+        /// Port to use (FX2 Port enum). A number that is not a defined FX2 port is not rejected
+        /// here, but when the port is used for a driver call.
         /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 0)]
         public Int32 Port
@@ -64,9 +73,14 @@
         }
 
         /// <summary>
-        /// Low-level driver handle of the controller.
+        /// Low-level driver handle of the controller. It is -1 unless the controller is locked and
+        /// provides a driver handle.
         /// </summary>
-        protected int Handle { get; set; }
+        protected int Handle
+        {
+            get { return handle; }
+            set { handle = value; }
+        }
         
         /// <summary>
         /// Work to be done after the RW object is locked.
@@ -74,11 +88,15 @@
         protected override void OnLocked()
         {
             IDriverHandleProvider protoLev;
-            // If the controller does not provide IDriverHandleProvider, Handle keeps its previous
-            // value.
+            // If the controller does not provide IDriverHandleProvider, there is no handle to use.
+            // Say so explicitly instead of keeping whatever value Handle had before.
             if (Controller.TryGetInterface<IDriverHandleProvider>(out protoLev))
             {
                 this.Handle = protoLev.LowLevelHandle;
+            }
+            else
+            {
+                this.Handle = NoHandle;
             }
         }
         
@@ -88,12 +106,44 @@
         protected override void OnUnlocking()
         {
             // Reset so the handle is not used after the controller lock is released.
-            this.Handle = -1;
+            this.Handle = NoHandle;
         }
         /// <summary>
-        /// Port is cast straight to FX2IOPort with no range check.
+        /// Port as FX2IOPort, for use in driver calls.
         /// </summary>
-        protected FX2IOPort NativePort { get { return (FX2IOPort)port; } }
+        /// <exception cref="InvalidOperationException">
+        /// Port is not a defined FX2 port.
+        /// </exception>
+        protected FX2IOPort NativePort
+        {
+            get
+            {
+                // FX2IOPort may be narrower than int. A number that wraps in the cast could land
+                // on a defined port, so it also has to survive the cast back.
+                FX2IOPort nativePort = unchecked((FX2IOPort)port);
+
+                if (unchecked((int)nativePort) != port
+                    || !Enum.IsDefined(typeof(FX2IOPort), nativePort))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Port {0} is not a valid FX2 port. Valid ports: {1}",
+                        port, DescribeValidPorts()));
+                }
+
+                return nativePort;
+            }
+        }
+
+        /// <summary>
+        /// Names and numbers of the defined ports, since Port is given as a number.
+        /// </summary>
+        private static string DescribeValidPorts()
+        {
+            FX2IOPort[] ports = (FX2IOPort[])Enum.GetValues(typeof(FX2IOPort));
+
+            return string.Join(", ",
+                Array.ConvertAll(ports, p => string.Format("{0:G} = {0:D}", p)));
+        }
     }
 
 }
